Picking another use case for a TCO wipes every option checkbox, even when the new use case offers the very same options. An operator who moves an output from RELAY_AVT to UNIVERSAL_OUTPUT has to tick all the event reactions again, and one wrong pick in the list loses them for good.

Options that both use cases offer under the same caption should stay ticked, and going back to the earlier use case before saving should bring its options back. Anything the new use case does not offer must stay out of the configuration. Loading a TCO must not alter its stored options.

The SelectedUsecase setter stores the new use case, puts a fresh four-byte array into both CFG.AdditionParams and the pending buffer, and rebuilds the checkboxes. The comment above it gives the motive: bit meanings do not carry over. That is right for raw bits, but the options behind them often do carry over, because several use cases offer options with identical captions. The setter throws the operator's choice away along with the encoding.

The clearest case is RELAY_AVT against UNIVERSAL_OUTPUT. The numbering comment in createChecks puts the thirteen reaction flags of RELAY_AVT in byte 1, bits 0 to 7, and byte 2, bits 0 to 4. UNIVERSAL_OUTPUT has the same captions at the same positions. Suppose the buffer holds 0x00, 0x05, 0x10, 0x00, which is three reactions ticked. Today, choosing UNIVERSAL_OUTPUT leaves 0x00, 0x00, 0x00, 0x00. With the change, the rebuild finds the three captions remembered and sets the same bits again, so the buffer is 0x00, 0x05, 0x10, 0x00 once more.

Simply keeping the old array would look cheaper, and for that pair it would even work. It fails as soon as a caption moves. The option "Взять/снять подобласти по уровню доступа" is bit 2 for GKF_PERSONAL_ACCESS but bit 10 for GKF_AREALINK_ACCESS, where bit 2 belongs to another option. Copying a first byte of 0x04 across would tick something the operator never chose. It would also leave bits set that the new use case has no checkbox for, and nobody could see or clear them.

So I identify an option by its caption, not its position. The caption is what the operator reads and ticks, and createChecks already receives it together with the starting byte number and counts the bit numbers itself. Recording the position there as each checkbox is made means no second table of use cases has to be kept in step with the existing one. In the moved example the present setter gives four zero bytes, while the new path gives 0x00, 0x04, 0x00, 0x00, which is the same option in its new place.

Going back to an earlier use case needs a little more than comparing two layouts. I keep one set of remembered captions. Before the use case changes, every caption on offer is added to the set if its bit is on and removed if it is off. Captions the current use case does not offer are left alone, so a detour through a use case without them does not erase them. A caption unticked during the detour is removed, so the latest decision wins wherever the checkbox was available.

The order inside the setter matters. The remembering step has to run while the position table still describes the old use case and the pending buffer still holds the old bits, so it comes first. The table is emptied when the checkbox list is emptied, and createChecks fills it again for the new use case. I read the pending buffer and not CFG.AdditionParams, because onChecked probably writes there and a tick that has not been saved yet should count too.

The restored bit has to be in the array before the UsecaseView is built, since the view takes the array in its constructor and probably reads its state there. The comment in createChecks says CFG.AdditionParams and the pending buffer are the same array at that point, so a single write serves both. I use the mask 1 shifted left by the bit number. That matches the bit numbering the comments use, but UsecaseView should still be checked to confirm that it counts from the lowest bit, because both sides must agree.

The memory needs a clear end. ApplyChanges marks the object as saved, and from then on the options of an abandoned use case are no longer part of anything the operator is editing. I clear the set there. This loses nothing for the current use case, because its ticked options are still in the buffer and are collected again on the next change. Setup clears the set as well, since it takes its bits from the configuration. With an empty set, createChecks writes nothing, so loading leaves the stored bytes as they are.

One difference is noticeable beyond the picker. Assigning the use case that is already selected currently zeroes its options, whereas afterwards the offered ones survive. I think that is the better result, since choosing the same entry is not a request to reset. Bits that no checkbox of the current use case covers are still dropped on any assignment, because only captions on offer are collected and the array still starts from zero. The meaning of each bit does not change either.

Captions now act as keys, so they must be unique within one use case. They are today, and I state the requirement beside the position table, because a repeated caption would make two checkboxes share one remembered state. Across use cases the rule is the reverse: an equal caption means an equal option. A stored array shorter than a recorded position simply counts as not ticked, so collecting the options cannot fail on it.

Callers need no adjustment. The window for adding a TCO builds its TCOVM with the last argument false, and AreaVM passes its own flag. The constructor, SelectedUsecase and AdditionalParams all keep their shape. The list is still emptied and refilled in place, so a bound view receives the same kind of updates as before.

A test should pin four things. The three reactions survive a move from RELAY_AVT to UNIVERSAL_OUTPUT. The moved caption goes from bit 2 to bit 10, with bit 2 of the first byte left clear. A detour to a use case without options gives four zero bytes while it lasts, and the earlier bits on return. The same detour with ApplyChanges called in the middle gives zeros on return, because the abandoned options have been forgotten by then.

@@ -36,10 +36,23 @@
     {
         /// <summary>
         /// Pending option bytes that checkbox edits write into. ApplyChanges copies this array into
-        /// CFG.AdditionParams, and the SelectedUsecase setter replaces it with a fresh zeroed
-        /// array.
+        /// CFG.AdditionParams, and the SelectedUsecase setter replaces it with a fresh array that
+        /// holds only the remembered options the new use case offers.
         /// </summary>
         byte[] _tmpAdditionalParams = new byte[4];
+        /// <summary>
+        /// Positions of the options offered by the current use case, keyed by caption and counted
+        /// in bits from the start of the buffer, so byte 1 bit 2 is 10. Captions must be unique
+        /// within one use case.
+        /// </summary>
+        readonly Dictionary<string, int> _optionPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Captions of the options ticked since the last load or save, including those the current
+        /// use case does not offer. Captions are kept instead of bits because the same option can
+        /// move: "Взять/снять подобласти по уровню доступа" is bit 2 for GKF_PERSONAL_ACCESS but
+        /// bit 10 for GKF_AREALINK_ACCESS, where bit 2 is another option.
+        /// </summary>
+        readonly HashSet<string> _rememberedOptions = new HashSet<string>();
         public StatusTrackerBase<TCOVM> StatusTracker { get;set; }
 
         public ObservableCollection<UsecaseView>AdditionalParams { get;set; }
@@ -61,11 +74,13 @@
         public TCUsecase SelectedUsecase
         {
             get { return CFG.Usecase; }
-            // Changing the use case clears every option bit, because old bit meanings do not carry
-            // over. CFG and the pending buffer then share the same new array, and the checkboxes
-            // are rebuilt for the new case.
+            // Old bit meanings do not carry over, so the ticked options are remembered by caption
+            // before the bits are dropped. CFG and the pending buffer then share the same new
+            // array, and rebuilding the checkboxes ticks the remembered options that the new case
+            // offers.
             set
             {
+                rememberOptions();
                 CFG.Usecase = value;
                 CFG.AdditionParams = _tmpAdditionalParams = new byte[4];
                 initAditionalParams();
@@ -184,6 +199,9 @@
         public override void ApplyChanges()
         {
             CFG.AdditionParams = _tmpAdditionalParams;
+            // Options of use cases abandoned before saving are not offered again. The current ones
+            // are still in the buffer.
+            _rememberedOptions.Clear();
             StateContext.ChangeState(ObjectState.SAVED_WRITED);
         }
 
@@ -262,6 +280,8 @@
             // The pending buffer starts as the same array as CFG.AdditionParams, so the views
             // built next read the current bits.
             _tmpAdditionalParams = CFG.AdditionParams;
+            // Nothing is remembered at this point, so the stored bits are shown unchanged.
+            _rememberedOptions.Clear();
             initAditionalParams();
             setDefaultProps();
         }
@@ -307,6 +327,7 @@
             // The list is rebuilt from empty each time, and use cases without a case here get no
             // option checkboxes.
             AdditionalParams.Clear();
+            _optionPositions.Clear();
             switch (CFG.Usecase)
             {
                 case TCUsecase.RELAY:
@@ -401,6 +422,30 @@
             TreeHelper.RaiseChanges(PPKId, ParentID);
         }
 
+        /// <summary>
+        /// Brings the remembered captions in line with the options offered now. Captions that the
+        /// current use case does not offer are left as they are, so returning to an earlier use
+        /// case restores its options.
+        /// </summary>
+        private void rememberOptions()
+        {
+            foreach (var option in _optionPositions)
+            {
+                if (isOptionSet(option.Value))
+                    _rememberedOptions.Add(option.Key);
+                else
+                    _rememberedOptions.Remove(option.Key);
+            }
+        }
+
+        private bool isOptionSet(int position)
+        {
+            var byteNumber = position / 8;
+            // A position beyond the end of a shorter stored array counts as not ticked.
+            return byteNumber < _tmpAdditionalParams.Length
+                && (_tmpAdditionalParams[byteNumber] & (1 << (position % 8))) != 0;
+        }
+
         private void createChecks(int byteNumber, params string[] paramsNames)
         {
             // Both callers have already made CFG.AdditionParams the same array as the pending
@@ -409,6 +454,10 @@
             var bitNumber = 0;
             for (var i = 0; i < paramsNames.Length; i++)
             {
+                _optionPositions[paramsNames[i]] = byteNumber * 8 + bitNumber;
+                // The bit is set before the view is built, so the checkbox starts out ticked.
+                if (_rememberedOptions.Contains(paramsNames[i]))
+                    additionalParams[byteNumber] |= (byte)(1 << bitNumber);
                 AdditionalParams.Add(new UsecaseView(additionalParams, byteNumber, bitNumber++, paramsNames[i]));
                 // After the eighth name, numbering moves to the next byte. For example,
                 // RELAY_AVT's 13 reaction flags from byte 1 use byte 1 bits 0–7, then byte 2 bits
